The interface selection view leaves the user guessing in two situations. When the view model offers no interfaces, the selection control is simply handed an empty list. When the user lacks the right to modify the configuration, the control is told so, but nothing on screen says why the selection cannot be changed.

Please have the view state this in plain words below the selection control: one message for an empty list, one for missing rights, and both if both apply. The messages must follow a refreshed interface list, and take up no room when there is nothing to say.

The view passes two facts to its control without ever putting them into words. PutInterfacesInView hands over a dictionary of available interfaces through SetAvailableInterfaces, and it does so in the same way whether that dictionary has entries or not. InitializePrivileges asks OperationAllowedOnFeature for ConfigurationModify on InterfaceSelection and assigns the answer straight to ConfiguringAllowed. Neither place produces any text for the user.

That matters because both situations probably look like a fault. An empty selection list reads as a view that has not finished loading, and a selection that does not respond reads as a broken control. The user has no means of telling these apart from a real problem, although the view knows the exact reason at the moment it fills the control. The need is therefore one of presentation: the facts are already here and only have to be shown.

The control already has status properties of its own, and I consider reusing those. I decide against it, because a status that belongs to the selected interface should keep describing that interface. An empty list or a missing right is a statement about the whole view. Writing it into the same slot would probably overwrite a genuine message about the selected value, and the next refresh of that value would wipe mine out again.

A message box is the other obvious route, and it is worse. Neither condition is an event that needs acknowledging; both are lasting states of the view. A box would interrupt the user once and then leave the screen as unexplained as before. A line that stays in place for as long as the condition holds fits better, so I use a plain Label docked to the bottom edge of the view, in the system Info and InfoText colours.

Docking order needs care. The existing control is docked with DockStyle.Fill, and Windows Forms lays out docked children starting from the last one in the Controls collection. The label therefore has to go in after the control: it claims the bottom edge first, and the control fills what is left. With the opposite order the control would take the whole area and the label would lie over or under it. I put the reason in a comment, since the call order in AddControls otherwise looks arbitrary.

The label is auto-sized and docked, so its height follows its text and long text can wrap in a narrow view. A hidden docked child takes no space in the layout, so a user who has the rights and a filled list gets the control at its full size, exactly as DockStyle.Fill gives it now. The cost is that the control becomes a little shorter while a notice is showing, which seems acceptable for these two states.

The two conditions are independent, and I have to choose between ranking them and showing both. Ranking would hide a true fact: a user without rights who faces an empty list would read only about the list, and would learn about the rights later, once interfaces turn up. So GetNotices collects whatever applies into a list, and UpdateNotice joins the entries with Environment.NewLine. The empty-list notice comes first because it describes what is on screen.

For the rights I need the answer of the privilege check after it has been given to the control. The present line only writes ConfiguringAllowed, and I do not want to rely on reading it back from the control, nor ask the privileges adapter a second time and risk a different answer. A small field, _configuringAllowed, takes the result; the control is then set from that field and the notice is built from it, so the two cannot disagree.

The refresh belongs at the points where the facts change. One is the end of PutInterfacesInView, after _availableInterfaces has received the new dictionary. The order matters there: refreshing before the assignment would judge the previous list. The header comment says that a property change for AvailableInterfaces refreshes the matching part of the control, which probably runs through this same method, so a refreshed list should update the notice without extra wiring. The other point is InitializePrivileges.

There is one passing state to think through. _configuringAllowed starts as false, and the comment in AddControls indicates that the control is filled early, probably before the privileges are read. The first refresh can then briefly put the rights message into the label even for a user who has the rights. InitializePrivileges replaces it as soon as the check has answered. All of this should happen while the view is still being built, so nothing reaches the screen.

Take a user with the right to modify and a view model with no interfaces. At present SetAvailableInterfaces receives a dictionary with a Count of 0, ConfiguringAllowed becomes true, and nothing more is said. Under the new lines the control gets the same two values, GetNotices returns one entry, and the label shows "There are no interfaces available to select." If a later list holds one interface, Count is 1, GetNotices returns an empty list, the text becomes empty and the label is hidden.

Now take three interfaces and a user without the right. Today ConfiguringAllowed becomes false and that is all. Afterwards it is still false, and the label reads "You do not have the rights to change the interface selection." With zero interfaces and no right, both sentences appear on separate lines, the one about the list on top. With three interfaces and the right, the label stays hidden.

UpdateNotice checks the label for null, in the same manner as InitializePrivileges checks _control. The base class may ask for values at a moment when the controls do not exist yet, and the present _control?.SetAvailableInterfaces call allows for the same possibility. Text and visibility each trigger a layout, so I set them between SuspendLayout and ResumeLayout to have the view arrange itself once and not jump.

A test should pin the four combinations of empty or filled list with allowed or denied, by checking the label's text, plus the move from an empty list to a filled one. The text is the better thing to assert, because Visible in Windows Forms reads false for any child whose parent is not shown. That is also why the text is cleared when there is nothing to say. The wording is plain English in two constants; if the program translates its texts elsewhere, which still has to be checked, those constants are the only places to touch.

@@ -5,6 +5,8 @@
  * control be turned into an index for SetSelectedInterface. Property changes for SelectedInterface
  * or AvailableInterfaces refresh the matching parts of the control. Checkbox changes update
  * OverrideInterfacesEnabled at the same index as the matching OverrideInterfaces entry.
+ * A notice line below the control tells the user when there is no interface to choose from and
+ * when the selection may not be changed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
 {
 	internal class ControlsInterfaceSelectionView : ViewBase
 	{
+		/// <summary>
+		/// Shown when the view model offers no interface at all.
+		/// </summary>
+		private const string NoInterfacesNotice = "There are no interfaces available to select.";
+		/// <summary>
+		/// Shown when the user may look at the selection but not change it.
+		/// </summary>
+		private const string ReadOnlyNotice = "You do not have the rights to change the interface selection.";
+
 		private readonly ControlsInterfaceSelectionViewModel _viewModel;
 		private readonly IPrivilegesAdapter _privileges;
 
@@ -31,6 +42,14 @@
 		/// PutInterfacesInView and searched by name in InterfacesSelectionChanged.
 		/// </summary>
 		private Dictionary<int, string> _availableInterfaces = new Dictionary<int, string>();
+		/// <summary>
+		/// Result of the privilege check that was last handed to the control; read by GetNotices.
+		/// </summary>
+		private bool _configuringAllowed;
+		/// <summary>
+		/// Line below the control that holds the current notices; hidden while there are none.
+		/// </summary>
+		private Label _noticeLabel;
 
 		internal ControlsInterfaceSelectionView(ControlsInterfaceSelectionViewModel viewModel, IPrivilegesAdapter privileges)
 			: base(viewModel)
@@ -96,6 +115,8 @@
 				_control = new ZentevikControlsInterfaceSelectionControl();
 				Controls.Add(_control);
 				_control.Dock = DockStyle.Fill;
+				// Must follow the control, see AddNoticeLabel for the docking order.
+				AddNoticeLabel();
 
 				// The control is filled before its handlers are attached, so this first load never
 				// reaches InterfacesSelectionChanged.
@@ -165,7 +186,9 @@
 		{
 			if (_control != null)
 			{
-				_control.ConfiguringAllowed = _privileges.OperationAllowedOnFeature(Feature.InterfaceSelection, FeatureOperation.ConfigurationModify);
+				_configuringAllowed = _privileges.OperationAllowedOnFeature(Feature.InterfaceSelection, FeatureOperation.ConfigurationModify);
+				_control.ConfiguringAllowed = _configuringAllowed;
+				UpdateNotice();
 			}
 		}
 		
@@ -183,6 +206,62 @@
 			}
 			_control?.SetAvailableInterfaces(availableInterfaces);
 			_availableInterfaces = availableInterfaces;
+			// The notice is judged on the stored map, so it is refreshed after the assignment.
+			UpdateNotice();
+		}
+
+		/// <summary>
+		/// Creates the notice line. It is added after the control because Windows Forms docks the
+		/// last child first: the line takes the bottom edge and the control fills what is left.
+		/// </summary>
+		private void AddNoticeLabel()
+		{
+			_noticeLabel = new Label
+			{
+				Name = "InterfaceSelectionNotice",
+				AutoSize = true,
+				Dock = DockStyle.Bottom,
+				Padding = new Padding(6),
+				BackColor = System.Drawing.SystemColors.Info,
+				ForeColor = System.Drawing.SystemColors.InfoText,
+				Visible = false
+			};
+			Controls.Add(_noticeLabel);
+		}
+
+		/// <summary>
+		/// Shows the notices that apply now, one per line, or hides the line when there are none.
+		/// </summary>
+		private void UpdateNotice()
+		{
+			if (_noticeLabel != null)
+			{
+				List<string> notices = GetNotices();
+
+				// Text and visibility both affect the layout, so the view is arranged only once.
+				SuspendLayout();
+				_noticeLabel.Text = string.Join(Environment.NewLine, notices);
+				_noticeLabel.Visible = notices.Count > 0;
+				ResumeLayout(true);
+			}
+		}
+
+		private List<string> GetNotices()
+		{
+			List<string> notices = new List<string>();
+
+			// The conditions are independent of each other, so both notices can apply at once.
+			if (_availableInterfaces.Count == 0)
+			{
+				notices.Add(NoInterfacesNotice);
+			}
+
+			if (!_configuringAllowed)
+			{
+				notices.Add(ReadOnlyNotice);
+			}
+
+			return notices;
 		}
 
 		private void PutInterfaceValuesInView()
